The help box does not say which configuration folder the app is using. That folder can be redirected by an environment variable, so a user looking for the session file has to guess where it is. Help should show the full path of the folder in effect.

GetOrCreatePersistentSessionId works out the configuration folder inline: it reads an environment variable and, when that is unset or blank, falls back to a config folder under AppContext.BaseDirectory. The result lives only in a local variable used to build the path of session.json. ShowHelp ends its text with the workbench line and says nothing about the folder, so someone with an override in place cannot confirm from the app that it took effect.

I want the help text and the session lookup to follow one rule, so I move the folder choice into a private GetConfigDirectory and call it from both. Repeating the environment check inside ShowHelp would be shorter, but the two copies could drift apart, and help would then point at the wrong place. The session code keeps receiving the same string as before, so the location of session.json does not move. The main window and the workspace window both call ShowHelp with themselves as owner, and that signature stays, so both gain the extra line.

The override may be a relative path, which is of little use to a reader, so help passes the value through Path.GetFullPath. With the variable unset and a base directory of C:\App\, the session code gets C:\App\config today and afterwards; help shows no folder today and will end with 配置目录：C:\App\config. With the variable set to data and a current directory of C:\App, the session path is still built from data, while help shows C:\App\data. A value of only spaces counts as unset in both places.

Help only reports the path; it neither creates the folder nor checks that it exists. A test should pin down the unset, blank and overridden cases through where session.json ends up. The message box itself is probably best checked by hand, including a relative override, because it is modal.

@@ -35,11 +35,7 @@
         {
             try
             {
-                // SYDARIO_CONFIG_DIR overrides the location; when it is unset or blank, a config
-                // folder next to the executable is used.
-                var configDir = Environment.GetEnvironmentVariable("SYDARIO_CONFIG_DIR");
-                if (string.IsNullOrWhiteSpace(configDir))
-                    configDir = Path.Combine(AppContext.BaseDirectory, "config");
+                var configDir = GetConfigDirectory();
                 var sessionFilePath = Path.Combine(configDir, "session.json");
 
                 // The folder must exist before WriteAllText can create the file in it.
@@ -184,8 +180,21 @@
                 $"Sydario-Windows\n版本：{version}\n\n" +
                 "· 启动页：等待服务就绪后，点击「启动 Sydario」进入工作台。\n" +
                 "· 设置：角色称呼、模型管理/训练、数据危险区等。\n" +
-                "· 工作台：与助手对话；工具确认条会在需要时出现。",
+                "· 工作台：与助手对话；工具确认条会在需要时出现。\n" +
+                $"· 配置目录：{Path.GetFullPath(GetConfigDirectory())}",
                 "帮助", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds session.json. SYDARIO_CONFIG_DIR overrides the location;
+        /// when it is unset or blank, a config folder next to the executable is used.
+        /// </summary>
+        private static string GetConfigDirectory()
+        {
+            var configDir = Environment.GetEnvironmentVariable("SYDARIO_CONFIG_DIR");
+            return string.IsNullOrWhiteSpace(configDir)
+                ? Path.Combine(AppContext.BaseDirectory, "config")
+                : configDir;
         }
 
         private static string GetAppVersion()
